The Utils tests cover only part of each helper. The pointer mapping is checked under match-width and Expand but never under Shrink, match-height, or a touch on a wide screen. The size theory never tries match-width or match-height on a wide screen, or a screen with the design's own aspect. The overhang tests pull in only the left, top and bottom edges. They never check that a part on the border stays put or that a pulled-in part is then left alone. Extend the cases so every mode, side and clamp bound is pinned.

The tests build every scaler through CreateScaler, with a 720 by 1280 reference. They then check what the static helpers give for a handful of screens. Each helper has a test, but each test stops at most six points of its input space. That leaves whole branches a regression could break without any test noticing.

TouchToUGUI is exercised three ways. The mouse is mapped under MatchWidthOrHeight at 1440 by 2560. A touch is mapped under the same scaler with isMobilePlatform set. The mouse is mapped under Expand at 2560 by 720. Shrink is never passed to it. Neither is match 1, and no touch is mapped on the wide screen. The comment near the Expand case says the result follows GetContainerSize, so the pointer mapping probably divides by the same scale. A Shrink case on the same wide screen is the cheapest way to pin that. Shrink takes 2560 / 720 = 3.556, so the mouse at 1280, 360 should come out at 360, 101.25. Matching height on that screen uses 720 / 1280 = 0.5625, the same scale Expand picks. Its result must therefore agree with the expand vector already computed, and I can compare against that variable rather than restate 2275.556.

For the touch path on the wide screen I set isMobilePlatform again and place one touch at 2560, 0, the screen's right edge. Under Expand that maps to 2560 / 0.5625 = 4551.11 and 0. That is exactly the container width the theory lists for Expand, a neat cross-check between the two helpers. I switch isMobilePlatform back off afterwards. The log check stays last, so it still covers every conversion in the method, the new ones included.

GetContainerSizeFollowsTheMatchMode has six rows. Two are on 2560 by 720, under Expand and Shrink only. MatchWidthOrHeight is only tried on the tall 1080 by 2400 screen. Matching width on the wide screen gives scale 3.556 and so 720 by 202.5, the Shrink row. Matching height gives 0.5625 and so 4551.111 by 1280, the Expand row. Both are worth their own rows, because a formula that mixes up width and height would still pass on a tall screen in one of the two.

I also want the degenerate case, a screen whose aspect equals the design's. At 1440 by 2560 both ratios are 2, so every mode and every match value must give exactly 720 by 1280. That pins that Expand and Shrink do not drift when there is nothing to choose between. I add that row for match 0, match 1, Expand and Shrink.

The summary above the theory explains only the Shrink numbers. I extend it to say why the new wide-screen rows equal the Shrink and Expand rows, and why the design-aspect screen gives the reference size. That way the numbers in the attributes stay explained.

I keep away from a fractional match value such as 0.5. Unity blends the two scales in log space, but whether Utils does the same is not something these tests establish. A row that guessed the formula would test my guess rather than the helper.

CheckUIIsOutScreen has two tests. With the tween, a part at -500, 1000 in a 1080 by 1920 container overhangs left and top, and ends at -440, 910. Without the tween, a 100 by 60 part at -300, -500 in a 540 by 960 container overhangs left and bottom, and lands at -220, -450 at once. The right edge is never exercised. Neither is a part that overhangs on only one axis, where the other coordinate must be left exactly as it was.

I add a theory on the no-tween path, which needs no frame stepping. It uses the 200 by 100 part in the 1080 by 1920 container, so the allowed centre range is -440 to 440 and -910 to 910. At 500, 0 only the right edge overhangs, giving 440, 0 with y untouched. At 0, -1000 only the bottom overhangs, giving 0, -910. At 600, 950 the right and top overhang, giving 440, 910. At -700, -1200 the part overhangs by 260 on the left and 290 at the bottom, which still lands on -440, -910. Every row asserts a null return, which matches what the existing no-tween test shows for that path.

Two rows pin the inside cases. A centre at 0, 0 must not move. A centre at 440, -910 puts the right edge at 540 and the bottom at -960, exactly on the border. The first tween test already shows that an edge on the border counts as inside, because -440, 900 puts the left edge on -540 and returns null. So this row should keep 440, -910 unchanged. I compare with precision 3, as the existing test does.

The tween test gains one assertion after the part has settled. At -440, 910 its edges sit on -540 and 960, both on the border. By the same rule, a second call must return null rather than start another tween. This guards against a helper that keeps re-tweening a part that is already in place.

GetComponent is checked for an existing Image through the GameObject overload, and for an added CanvasGroup through the Transform and Component overloads. I add two assertions. The GameObject overload must also return the group the Transform overload added, so all three overloads agree and none adds a second group. The Transform overload must also find the Image that was there from the start. I deliberately avoid asserting a component count through a separate engine lookup. Everything stays within the helpers the file already calls.

ChangeAlpha checks the low clamp together with the other channels, but after the high clamp it looks only at alpha. I make the 1.5 call assert its return value, new Color(1, 0.5f, 0, 1), and also that image.color equals that colour, so red, green and blue are pinned on that side too. The existing alpha checks stay. After the 0.3 write, I check that exactly 0 and exactly 1 pass through unchanged, and that the colour ends up back at the original 1, 0.5, 0, 1. No existing assertion is removed or loosened; every change adds a row or a check.

@@ -46,13 +46,33 @@
             Vector2 expand = Utils.TouchToUGUI(CreateScaler(CanvasScaler.ScreenMatchMode.Expand));
             Assert.Equal(2275.556f, expand.x, 2);
             Assert.Equal(640, expand.y, 2);
+            // Shrink takes the larger scale instead, 2560 / 720 = 3.556, so the same mouse maps
+            // to 1280 / 3.556 = 360 and 360 / 3.556 = 101.25.
+            Vector2 shrink = Utils.TouchToUGUI(CreateScaler(CanvasScaler.ScreenMatchMode.Shrink));
+            Assert.Equal(360, shrink.x, 2);
+            Assert.Equal(101.25f, shrink.y, 2);
+            // Matching height on the same screen uses 0.5625 like Expand, so it agrees with it.
+            Vector2 height = Utils.TouchToUGUI(CreateScaler(CanvasScaler.ScreenMatchMode.MatchWidthOrHeight, 1));
+            Assert.Equal(expand.x, height.x, 2);
+            Assert.Equal(expand.y, height.y, 2);
+
+            // A touch on the wide screen goes through the same scale: 2560, 0 under Expand is
+            // the container's right edge, 4551.11, 0.
+            Host.isMobilePlatform = true;
+            Host.SetTouches(new UnityEngine.Touch { position = new Vector2(2560, 0) });
+            Vector2 edge = Utils.TouchToUGUI(CreateScaler(CanvasScaler.ScreenMatchMode.Expand));
+            Assert.Equal(4551.111f, edge.x, 2);
+            Assert.Equal(0, edge.y, 2);
+            Host.isMobilePlatform = false;
             // None of these conversions logs anything.
             Assert.Empty(Host.logs);
         }
 
         /// <summary>
         /// Shrink takes the larger scale. On 2560 by 720 that is 2560 / 720 = 3.556, giving 720 by
-        /// 202.5. On 1080 by 2400 it is 1.875, giving 576 by 1280.
+        /// 202.5. On 1080 by 2400 it is 1.875, giving 576 by 1280. Matching width or height on
+        /// 2560 by 720 uses 3.556 or 0.5625, the Shrink and Expand sizes, and a screen with the
+        /// design's own aspect, 1440 by 2560, gives 720 by 1280 in every mode.
         /// </summary>
         [Theory]
         [InlineData(CanvasScaler.ScreenMatchMode.MatchWidthOrHeight, 0, 1080, 2400, 720, 1600)]
@@ -61,6 +81,12 @@
         [InlineData(CanvasScaler.ScreenMatchMode.Expand, 0, 2560, 720, 4551.111, 1280)]
         [InlineData(CanvasScaler.ScreenMatchMode.Shrink, 0, 1080, 2400, 576, 1280)]
         [InlineData(CanvasScaler.ScreenMatchMode.Shrink, 0, 2560, 720, 720, 202.5)]
+        [InlineData(CanvasScaler.ScreenMatchMode.MatchWidthOrHeight, 0, 2560, 720, 720, 202.5)]
+        [InlineData(CanvasScaler.ScreenMatchMode.MatchWidthOrHeight, 1, 2560, 720, 4551.111, 1280)]
+        [InlineData(CanvasScaler.ScreenMatchMode.MatchWidthOrHeight, 0, 1440, 2560, 720, 1280)]
+        [InlineData(CanvasScaler.ScreenMatchMode.MatchWidthOrHeight, 1, 1440, 2560, 720, 1280)]
+        [InlineData(CanvasScaler.ScreenMatchMode.Expand, 0, 1440, 2560, 720, 1280)]
+        [InlineData(CanvasScaler.ScreenMatchMode.Shrink, 0, 1440, 2560, 720, 1280)]
         public void GetContainerSizeFollowsTheMatchMode(CanvasScaler.ScreenMatchMode mode, float match, int screenWidth, int screenHeight, float width, float height)
         {
             Host.SetScreen(screenWidth, screenHeight);
@@ -87,6 +113,8 @@
             Assert.True(Host.RunUntil(tween.IsComplete, 1));
             Assert.Equal(-440, ui.anchoredPosition.x, 3);
             Assert.Equal(910, ui.anchoredPosition.y, 3);
+            // Once moved, both edges sit on the border, so a second check finds nothing to do.
+            Assert.Null(Utils.CheckUIIsOutScreen(ui, container));
         }
 
         [Fact]
@@ -102,6 +130,28 @@
             Assert.Equal(new Vector2(-220, -450), ui.anchoredPosition);
         }
 
+        /// <summary>
+        /// Each side is pulled in on its own. In a 1080 by 1920 container a 200 by 100 part's
+        /// centre may range over -440 to 440 and -910 to 910; a centre already in that range,
+        /// including one exactly on its bound, is left alone.
+        /// </summary>
+        [Theory]
+        [InlineData(500, 0, 440, 0)]
+        [InlineData(0, -1000, 0, -910)]
+        [InlineData(600, 950, 440, 910)]
+        [InlineData(-700, -1200, -440, -910)]
+        [InlineData(440, -910, 440, -910)]
+        [InlineData(0, 0, 0, 0)]
+        public void CheckUIIsOutScreenPullsInEachSide(float x, float y, float expectedX, float expectedY)
+        {
+            var ui = (RectTransform)Create("Part").transform;
+            ui.sizeDelta = new Vector2(200, 100);
+            ui.anchoredPosition = new Vector2(x, y);
+            Assert.Null(Utils.CheckUIIsOutScreen(ui, new Vector2(1080, 1920), false));
+            Assert.Equal(expectedX, ui.anchoredPosition.x, 3);
+            Assert.Equal(expectedY, ui.anchoredPosition.y, 3);
+        }
+
         [Fact]
         public void GetComponentGetsTheExistingOneOrAddsOne()
         {
@@ -114,6 +164,10 @@
             CanvasGroup group = Utils.GetComponent<CanvasGroup>(go.transform);
             Assert.NotNull(group);
             Assert.Same(group, Utils.GetComponent<CanvasGroup>(image));
+            // The GameObject overload finds that same group too, and the Transform overload
+            // finds the Image that was there from the start.
+            Assert.Same(group, Utils.GetComponent<CanvasGroup>(go));
+            Assert.Same(image, Utils.GetComponent<Image>(go.transform));
         }
 
         [Fact]
@@ -125,10 +179,15 @@
             // returned, with the other channels kept.
             Assert.Equal(0, Utils.ChangeAlpha(image, -0.2f).a);
             Assert.Equal(new Color(1, 0.5f, 0, 0), image.color);
-            Utils.ChangeAlpha(image, 1.5f);
+            Assert.Equal(new Color(1, 0.5f, 0, 1), Utils.ChangeAlpha(image, 1.5f));
             Assert.Equal(1, image.color.a);
+            Assert.Equal(new Color(1, 0.5f, 0, 1), image.color);
             Utils.ChangeAlpha(image, 0.3f);
             Assert.Equal(0.3f, image.color.a);
+            // The bounds themselves pass through unchanged.
+            Assert.Equal(0, Utils.ChangeAlpha(image, 0).a);
+            Assert.Equal(1, Utils.ChangeAlpha(image, 1).a);
+            Assert.Equal(new Color(1, 0.5f, 0, 1), image.color);
         }
     }
 }
